When a pipeline is upgraded, a column's caption comes from a single schema, even if the display name there is blank and another schema in the same pipeline has a proper name for that column id. The caption is then stored empty although a usable name was available. A blank name should give way to a real name found for the same id elsewhere in the pipeline. Whoever builds the upgrader should also be able to ask that a column with no name anywhere be captioned with its id; unless asked, such captions stay blank as today.

The upgrade gathers columns from each step's InputSchema and then from the pipeline Schema, reverses that list, flattens the columns and reduces them to one per id with ToDictionarySafe. The remaining columns are turned into a dictionary from column id to Name.Display, and that text becomes the caption. So the choice between two columns with the same id is made purely on position. Nothing in that step looks at whether the chosen column has a name at all.

That is the cause of the gap. The existing comment says the Schema's column is met before a step's column with the same id, and the reversal only makes sense if ToDictionarySafe keeps the first one it meets, so I take it that it probably does. A later schema with an empty Display therefore hides a perfectly good name from an earlier step, and the empty text goes into the stored caption.

Take a pipeline where step 1 lists c1 as "Amount" and the pipeline Schema lists c1 with an empty Display. Under the present lines the Schema's c1 is met first, so the caption for c1 is made from the empty string. With the new selection, c1 is still found in the Schema, but the only named candidate is the one from step 1, so the caption is made from "Amount". If the Schema said "Total" instead, both the old and the new lines give "Total".

The simplest idea is to filter blank columns out before ToDictionarySafe. I reject that because an id that is blank in every schema would then vanish from the translations altogether, whereas today it gets an entry. Losing entries is a worse outcome than a blank caption, since something reading the upgraded pipeline may well expect one translation per column id.

Instead I build two lookups from the same reversed sequence: one over all columns, as now, and one over only the columns that have a display name. The result walks the first lookup and, for each id, takes the named column when there is one and the original pick otherwise. The set of ids and the order of the entries still come from the full lookup, so neither changes. Because both lookups go through ToDictionarySafe over the same ordering, the precedence between two named columns is whatever it is today, and I do not have to restate its duplicate rule in a hand-written grouping.

The flattened columns are read twice now, so I materialise them with ToList first. That avoids walking the schemas a second time and makes it plain that both lookups see the same items.

There is one trap in inspecting names earlier than before. Today only the column that survives the reduction has its name read. A name check over all columns also touches the ones that lose, and an earlier step's column with no Name object at all would probably make a plain chained read throw, in a pipeline that upgrades fine today. So the check uses a null-conditional read of Name and treats a missing one like a blank one. The null test on Name matches how an absent Schema is already handled through ToEnumerableOrEmpty, which suggests ValueAs returns null for a missing property.

Blank means null, empty or only whitespace. A caption of two spaces is as useless to a reader as an empty one, so it should yield to a real name as well. I do not trim names that do have content: " Amount" stays exactly as written, because the check only decides which column is picked and never rewrites its text.

That leaves ids with no name in any schema. Using the id as the caption is tempting, but doing it always would put what may be a machine identifier into localizable text for every upgraded pipeline, and something downstream may treat an empty caption as a cue of its own. I would rather leave that decision to whoever constructs the upgrader. An optional boolean on the constructor, false by default, fits: with c2 blank everywhere, the caption text is empty as today, and with the option on it is "c2".

The construction in the upgrader provider passes only the StringToLocalizableStringUpgrader, so it keeps compiling and leaves the id fallback off. It does pick up the search for a name in other schemas, which is the intended difference and needs no opt-in: a blank caption beside an available name is never the better result. The one debatable case is a name deliberately blanked in the final Schema, which now shows the earlier step's name; since the data cannot tell that apart from an omission, I accept it.

The option has to reach the place where the caption text is chosen, so GetColumnTranslations stops being static and hands each column to a small instance method. That method returns the id only when the option is on and the picked column is unnamed; otherwise it uses GetColumnName just as before. An unnamed column gets that far only if no schema had a name for its id, so the method needs no further lookup. The accumulation and the name check do not depend on the option and can remain static.

Several comments would become untrue and have to move along. The header says a display name is collected per id, the summary on GetColumnTranslations says each id maps to its Name.Display, and the remark above the caption conversion speaks only of the display name. Each should mention the fallback. The conversion itself is unaffected: an id used as caption goes through err like any other text, so the stored shape of the caption does not differ between the two.

Tests should pin c1 blank in the Schema and "Amount" in a step giving "Amount", and c1 named in both still giving the Schema's "Total". They should cover an id blank everywhere with the option off and on, and check that the entry is present in both cases. A losing column without a Name object must not break the upgrade, and a whitespace-only Display should count as blank. Finally, a pipeline with every name filled in should produce the same entries in the same order whether the option is set or not.

@@ -1,7 +1,9 @@
 /*
  * Adds a ColumnTranslations object to a pipeline when moving from V2017P1R01 to V2017P1R02.
  * Upgrade collects one display name per column id from every step's InputSchema and from the
- * pipeline's own Schema. It writes each as an SColumnTranslation whose Caption is
+ * pipeline's own Schema. A blank name gives way to a name that another schema has for the same
+ * id. An id with no name anywhere keeps its blank name, or is captioned with the id itself when
+ * the constructor is told so. Upgrade writes each as an SColumnTranslation whose Caption is
  * localizable-string JSON made by the injected StringToLocalizableStringUpgrader. Any existing
  * ColumnTranslations value is replaced.
  */
@@ -21,9 +23,16 @@
     {
         #region Constructor  
         
-        public PipelineColumnTranslationsUpgrader(StringToLocalizableStringUpgrader stringToLocalizableStringUpgrader)
+        /// <summary>
+        /// When useIdForUnnamedColumns is true, a column that has no display name in any schema is
+        /// captioned with its column id. When it is false, the blank name is used as it stands.
+        /// </summary>
+        public PipelineColumnTranslationsUpgrader(
+            StringToLocalizableStringUpgrader stringToLocalizableStringUpgrader,
+            bool useIdForUnnamedColumns = false)
         {
             err = stringToLocalizableStringUpgrader;
+            this.useIdForUnnamedColumns = useIdForUnnamedColumns;
         }
         #endregion
         
@@ -58,8 +67,8 @@
                 ["Value"] = columnIdValue
             };
 
-            // The display name goes through err, so Caption is localizable-string JSON rather than
-            // a bare string.
+            // The display name, or the column id used in its place, goes through err, so Caption is
+            // localizable-string JSON rather than a bare string.
             var caption = err.SLocalizableJsonFromValue(captionValue);
 
             return new JsonObject
@@ -74,13 +83,14 @@
         /// <summary>
         /// Schemas are listed as each step's InputSchema in step order, followed by the pipeline
         /// Schema passed through ToEnumerableOrEmpty. The final ToDictionary maps each column id to
-        /// its Name.Display.
+        /// the text chosen by GetColumnCaption, which is its Name.Display unless the column is
+        /// unnamed and the id is to be used instead.
         /// </summary>
-        private static IDictionary<string, string> GetColumnTranslations(JsonObject pipeline)
+        private IDictionary<string, string> GetColumnTranslations(JsonObject pipeline)
         {
             return GetAccumulatedColumns(
                 pipeline.ValueAs<JsonObject>("Steps").ValueAs<JsonArray>("$values").Cast<JsonObject>().Select(s => s.ValueAs<JsonObject>("InputSchema")).Concat(pipeline.ValueAs<JsonObject>("Schema").ToEnumerableOrEmpty()))
-                .ToDictionary(GetColumnId, GetColumnName);
+                .ToDictionary(GetColumnId, GetColumnCaption);
         }
 
 
@@ -89,11 +99,23 @@
         /// ToDictionarySafe meets a later schema's column before an earlier one with the same id.
         /// Example: if step 1 lists c1 as "Amount" and the Schema lists c1 as "Total", the Schema's
         /// c1 is seen first.
+        /// A column without a display name is replaced by a named column with the same id, if any
+        /// schema has one. Example: if step 1 lists c1 as "Amount" and the Schema lists c1 with a
+        /// blank name, the c1 of step 1 is returned. An id that is unnamed in every schema is still
+        /// returned, so no column id is lost.
         /// </summary>
         private static IEnumerable<JsonObject> GetAccumulatedColumns(IEnumerable<JsonObject> schemas)
         {
-            return schemas.Reverse().SelectMany(s => 
-                s.ValueAs<JsonObject>("Columns").ValueAs<JsonArray>("$values").Cast<JsonObject>()).ToDictionarySafe(GetColumnId).Values;
+            var columns = schemas.Reverse().SelectMany(s =>
+                s.ValueAs<JsonObject>("Columns").ValueAs<JsonArray>("$values").Cast<JsonObject>()).ToList();
+
+            // Both lookups read the same sequence, so named columns follow the same precedence
+            // between schemas as all columns do.
+            var allColumns = columns.ToDictionarySafe(GetColumnId);
+            var namedColumns = columns.Where(HasDisplayName).ToDictionarySafe(GetColumnId);
+
+            return allColumns.Select(column =>
+                namedColumns.TryGetValue(column.Key, out var namedColumn) ? namedColumn : column.Value);
         }
 
 
@@ -108,6 +130,32 @@
             return column.ValueAs<JsonObject>("Id").ValueAs<string>("Value");
         }
         
+
+        /// <summary>
+        /// Expects a column from GetAccumulatedColumns: if that column is unnamed, no schema has a
+        /// name for its id, and the id is the only text left to show.
+        /// </summary>
+        private string GetColumnCaption(JsonObject column)
+        {
+            if (useIdForUnnamedColumns && !HasDisplayName(column))
+            {
+                return GetColumnId(column);
+            }
+
+            return GetColumnName(column);
+        }
+
+
+        /// <summary>
+        /// A missing Name counts as unnamed, as does a Display that is empty or only whitespace.
+        /// </summary>
+        private static bool HasDisplayName(JsonObject column)
+        {
+            // This is asked of every column in every schema, so an absent Name must not throw here.
+            var displayName = column.ValueAs<JsonObject>("Name")?.ValueAs<string>("Display");
+            return !string.IsNullOrWhiteSpace(displayName);
+        }
+
 
         public bool CanUpgrade(string qualifiedClassName)
         {
@@ -128,6 +176,11 @@
         /// </summary>
         private StringToLocalizableStringUpgrader err;
 
+        /// <summary>
+        /// Whether GetColumnCaption uses the column id for a column that no schema names.
+        /// </summary>
+        private readonly bool useIdForUnnamedColumns;
+
         public void Downgrade(JsonObject json, IUpgradeMessageLogger logger) => throw new global::System.NotImplementedException();
     }
 }
